The example prints each widget's position and size after every step, but nothing in that output tells me when two visible widgets sit on top of each other. A layout regression, such as a label drawn over the checkbox or a tab pushed onto its neighbour, only shows up if someone reads the coordinates and does the arithmetic. The walkthrough should point out such collisions itself. After each listing it should print a clear line naming any two shown widgets whose boxes cover each other. Widgets nested inside one another, and widgets that are only hidden, should not be reported.

Today `Show` walks every `RectTransform` under `panel-bg/cat-body` whose name starts with `cat-`. For each one it adds up `anchoredPosition` along the parent chain up to the body, giving a top-left point in body space where `y` grows downward. It then prints the widget's name, whether it is shown, that point, its `sizeDelta` and its text. That is everything needed to judge whether the layout holds together, but the program leaves the judging to whoever reads the output. Since the example exists to check what the window really shows, an automatic overlap check belongs in the same place that prints the boxes.

I will have the loop keep each shown widget together with the `x` and `y` it already computes. Once the listing is done, `Show` compares every pair of kept widgets and prints one line of the form `! a overlaps b` for each pair that collides. Doing this inside `Show` means every step already in the walkthrough gets the check for free: the first open, the second tab and the switch to Chinese. The Chinese step matters most, because the text changes and wrapped labels can grow. I considered a separate pass that searches the window again. It would repeat the position arithmetic, and the two copies could drift apart, so I reuse the loop's numbers instead.

The test itself treats each box as spanning `x` to `x + sizeDelta.x` across and `y` to `y + sizeDelta.y` down, and uses strict comparisons. Widgets stacked exactly edge to edge therefore do not count. Suppose the checkbox sits at (0, 0) with size (300, 30) and the button at (0, 30). Across, the spans clearly meet. Down, `30 < 0 + 30` is false, so nothing is printed. If the button were at (0, 20) instead, `20 < 30` holds on that axis as well, and the line `! cat-checkbox overlaps cat-button` appears under the listing. Today the same two cases print only the coordinates, with no warning either way.

Three edge cases need care. First, only shown widgets take part: `activeInHierarchy` is already how the listing decides between "shown" and "hidden", and a hidden page's widgets are expected to occupy the same spot as the visible page's. Second, a `cat-` widget may probably sit inside another `cat-` widget, for example items within a page container. A child lies inside its parent by design, so any pair where one is an ancestor of the other is skipped. I find ancestry by walking `parent` upward, the same way the file already walks the chain. Third, under stretched anchors `sizeDelta` is a difference from the parent rather than a real size and can be zero or negative. A zero-width box sitting inside another would still pass the strict test across. So any box without a positive width and height is left out of the comparison rather than being reported falsely.

The existing lines of output keep their text and order. The warnings come only after the listing for a step, so a run without collisions looks exactly as before. The pair loop uses `j > i`, so each collision is reported once. It follows the order of `GetComponentsInChildren`, which is the order the listing already uses.

Holding the pairs needs `List`, so `System.Collections.Generic` joins the imports. The comparison lives in two small static local functions at the end of the file. That matches `Window` and `Widget`, which are static and so cannot capture locals. The opening comment describes what the program prints, so it has to mention the new warnings as well.

To check the result, I would move one widget onto another in a layout and confirm that exactly one warning line names both widgets. I would also confirm that the unmodified walkthrough prints no warning at any of its three `Show` steps, and that a hidden page's widgets never appear in a warning.

@@ -1,6 +1,8 @@
 // Plays the host on the stand-ins of ../stubs: starts a game, loads the mod as BepInEx does,
-// fills a page as another mod would, then plays frames and clicks and prints what the window shows.
+// fills a page as another mod would, then plays frames and clicks and prints what the window shows,
+// warning wherever two shown widgets cover each other.
 using System;
+using System.Collections.Generic;
 using BepInEx.Configuration;
 using CatUIPanel;
 using UnityEngine;
@@ -51,6 +53,7 @@
     Console.WriteLine($"-- {when}: open = {UIPanel.IsOpen}, page = {UIPanel.CurrentPageKey}, window {window.sizeDelta}");
     Console.WriteLine($"   title: {window.Find("panel-bg/title-text").GetComponent<Text>().text}");
     var body = window.Find("panel-bg/cat-body");
+    var boxes = new List<(RectTransform rt, float x, float y)>();
     foreach (var rt in body.GetComponentsInChildren<RectTransform>(true))
     {
         if (!rt.name.StartsWith("cat-") || rt == body) continue;
@@ -58,5 +61,27 @@
         for (var n = rt; n != body; n = (RectTransform)n.parent) { x += n.anchoredPosition.x; y -= n.anchoredPosition.y; }
         var shown = rt.gameObject.activeInHierarchy ? "shown " : "hidden";
         Console.WriteLine($"   {rt.name,-12} {shown} at ({x}, {y}) size {rt.sizeDelta}: {rt.GetComponentInChildren<Text>(true)?.text}");
+        if (rt.gameObject.activeInHierarchy) boxes.Add((rt, x, y));
     }
+    // Shown widgets that are not nested in one another should not cover each other.
+    for (var i = 0; i < boxes.Count; i++)
+        for (var j = i + 1; j < boxes.Count; j++)
+            if (Overlap(boxes[i], boxes[j]))
+                Console.WriteLine($"   ! {boxes[i].rt.name} overlaps {boxes[j].rt.name}");
 }
+
+// Boxes run from the top-left point right and down by sizeDelta; touching edges do not count.
+static bool Overlap((RectTransform rt, float x, float y) a, (RectTransform rt, float x, float y) b)
+{
+    if (Inside(a.rt, b.rt) || Inside(b.rt, a.rt)) return false;
+    Vector2 sa = a.rt.sizeDelta, sb = b.rt.sizeDelta;
+    if (sa.x <= 0f || sa.y <= 0f || sb.x <= 0f || sb.y <= 0f) return false;
+    return a.x < b.x + sb.x && b.x < a.x + sa.x && a.y < b.y + sb.y && b.y < a.y + sa.y;
+}
+
+static bool Inside(Transform child, Transform parent)
+{
+    for (var n = child.parent; n != null; n = n.parent)
+        if (n == parent) return true;
+    return false;
+}
